The design-time context only ever opens fenlania_design.db, whatever arguments `dotnet ef` forwards, so nobody can list, script or apply migrations against a real save through this factory. Let a developer name the file with `--database <path>` after the tool's `--` separator. A named save must already exist: a mistyped path should fail, not leave an empty database behind. `--database` with no path should be a clear error. Without the argument, the default file stays, but it should open with the same connection settings as game saves. Runtime callers must see no difference.

`CreateDbContext` receives `args` and never reads it. It always hands `UseSqlite` the literal `Data Source=fenlania_design.db`, so anything a developer passes after `--` is silently dropped and the command runs against the design file. For a game whose data lives in one database per save, the interesting question is often whether a migration works on a particular career file, and this entry point cannot be pointed at one. The literal also skips `BuildConnectionString`, so the design context does not carry the explicit `ForeignKeys = true` and `Pooling = false` that saves get.

The obvious route is to find `--database` in `args` and pass the next value to `Create`. That falls short in one respect: with `readOnly` false, the connection string uses `SqliteOpenMode.ReadWriteCreate`. A typo in the path would then produce a fresh database at the wrong location, and a migration command would report success on it while the real save stays untouched. The boolean has no way to say "writable, but must exist", so I need `SqliteOpenMode.ReadWrite` to reach the connection string.

I could add a second boolean to the public methods, but callers would then see a combination that makes no sense next to `readOnly`. Instead I keep the public signatures of `BuildConnectionString` and `CreateOptions` and let each delegate to a private overload that takes the mode. `ResolveOpenMode` holds the existing mapping, true to `ReadOnly` and false to `ReadWriteCreate`. The save manager calls `Create` with `readOnly: false`, and that has to keep meaning a writable file that is created when absent. The tool's own `--connection` option is no real substitute: where a command offers it, the developer has to write out a whole connection string and remember every setting this class already chooses.

With an empty `args`, the present code opens `fenlania_design.db` from the bare literal. The new code calls `Create(DesignTimeDatabaseFile)`, which gives the same file name and `ReadWriteCreate`, now with foreign keys explicitly on and pooling off. With `["--database", "saves/carreira.db"]`, the present code still opens `fenlania_design.db`; the new code finds index 0, takes the value at index 1 and opens `saves/carreira.db` in `ReadWrite` mode. If that file is absent, SQLite refuses to open it and the command should fail there, without creating anything.

With just `["--database"]`, the index equals `args.Length - 1`, and I throw an `ArgumentException` naming the option. Falling back to the default file would be the worst outcome, because the developer clearly meant another one. A blank value needs no extra check, since the path guard in `BuildConnectionString` already rejects it. Other arguments are still ignored, as the tooling or a host may forward things that are not ours. Only the two-token form is recognised, so `--database=path` counts as an unknown argument; the method's comment spells out the accepted form. Relative paths go to the provider as given, so an absolute path is the safer choice from the command line.

The pragma interceptor also depends on the flag. It currently gets `enableWal: !readOnly`; with the mode in hand this becomes `mode != SqliteOpenMode.ReadOnly`. That is true for both writable modes and false for read-only, so the two existing cases keep their values. A save opened through `--database` therefore asks for WAL just as the design context does today.

Tests should pin four things: an empty array still targets `fenlania_design.db`; a named existing file appears as the context's data source with mode `ReadWrite`; a named missing file makes opening fail and is still missing afterwards; and a lone `--database` throws. I would also assert that the public `BuildConnectionString` yields `ReadWriteCreate` by default and `ReadOnly` when asked, since the runtime path rests on that mapping.

@@ -10,8 +10,20 @@
 /// </summary>
 public sealed class CareerDbContextFactory : IDesignTimeDbContextFactory<CareerDbContext>
 {
+    /// <summary>Argumento de tempo de design que indica o arquivo .db a ser aberto.</summary>
+    private const string DatabaseArgument = "--database";
+
+    /// <summary>Banco usado em tempo de design quando nenhum arquivo é indicado.</summary>
+    private const string DesignTimeDatabaseFile = "fenlania_design.db";
+
     /// <summary>Constrói a connection string SQLite com modo read-write ou read-only explícito.</summary>
-    public static string BuildConnectionString(string databaseFilePath, bool readOnly = false)
+    public static string BuildConnectionString(string databaseFilePath, bool readOnly = false) =>
+        BuildConnectionString(databaseFilePath, ResolveOpenMode(readOnly));
+
+    private static SqliteOpenMode ResolveOpenMode(bool readOnly) =>
+        readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate;
+
+    private static string BuildConnectionString(string databaseFilePath, SqliteOpenMode mode)
     {
         if (string.IsNullOrWhiteSpace(databaseFilePath))
             throw new ArgumentException("Caminho do banco SQLite é obrigatório.", nameof(databaseFilePath));
@@ -19,7 +31,7 @@
         return new SqliteConnectionStringBuilder
         {
             DataSource = databaseFilePath,
-            Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
+            Mode = mode,
             ForeignKeys = true,
             // Desativa o connection pooling do provedor SQLite.
             Pooling = false
@@ -27,13 +39,16 @@
     }
 
     /// <summary>Monta as opções do <see cref="CareerDbContext"/> no arquivo informado.</summary>
-    public static DbContextOptions<CareerDbContext> CreateOptions(string databaseFilePath, bool readOnly = false)
+    public static DbContextOptions<CareerDbContext> CreateOptions(string databaseFilePath, bool readOnly = false) =>
+        CreateOptions(databaseFilePath, ResolveOpenMode(readOnly));
+
+    private static DbContextOptions<CareerDbContext> CreateOptions(string databaseFilePath, SqliteOpenMode mode)
     {
-        var connectionString = BuildConnectionString(databaseFilePath, readOnly);
+        var connectionString = BuildConnectionString(databaseFilePath, mode);
 
         return new DbContextOptionsBuilder<CareerDbContext>()
             .UseSqlite(connectionString)
-            .AddInterceptors(new SqlitePragmaConnectionInterceptor(enableWal: !readOnly))
+            .AddInterceptors(new SqlitePragmaConnectionInterceptor(enableWal: mode != SqliteOpenMode.ReadOnly))
             .Options;
     }
 
@@ -56,10 +71,20 @@
         return new CareerDbContext(options);
     }
 
-    /// <summary>Overload usado pelo toolchain do EF Core em tempo de design (migrations).</summary>
-    public CareerDbContext CreateDbContext(string[] args) =>
-        new(new DbContextOptionsBuilder<CareerDbContext>()
-            .UseSqlite("Data Source=fenlania_design.db")
-            .AddInterceptors(new SqlitePragmaConnectionInterceptor(enableWal: true))
-            .Options);
+    /// <summary>
+    /// Overload usado pelo toolchain do EF Core em tempo de design (migrations).
+    /// Para abrir um save existente: <c>dotnet ef ... -- --database caminho.db</c>.
+    /// </summary>
+    public CareerDbContext CreateDbContext(string[] args)
+    {
+        var index = Array.IndexOf(args, DatabaseArgument);
+        if (index < 0)
+            return Create(DesignTimeDatabaseFile);
+
+        if (index == args.Length - 1)
+            throw new ArgumentException($"Informe o caminho do banco após {DatabaseArgument}.", nameof(args));
+
+        // ReadWrite sem Create: um caminho digitado errado falha em vez de gerar um banco vazio.
+        return new CareerDbContext(CreateOptions(args[index + 1], SqliteOpenMode.ReadWrite));
+    }
 }
